The ear test rejects valid ears whenever another vertex sits at exactly the same position as one of the ear's three corners. This happens with pinched outlines, or with holes joined to the outer ring by a bridge, where a point appears twice. Such polygons can run out of ears and fail to triangulate. A vertex that merely touches an ear's corner should not block clipping that ear.

IsEar takes the tip at idx1 and its neighbours idx0 and idx2. It then rejects the ear if any other vertex passes TriangleContainsPoint. Other vertices are excluded only by array index. TriangleContainsPoint is boundary-inclusive: it multiplies the three edge cross products pairwise and accepts when every product is `>= 0`. A point exactly on a corner makes two cross products zero, so every product is zero and the point counts as inside. When the same coordinate appears at two indices, the second copy is judged to be inside every triangle that uses the first copy as a corner, and those ears are rejected.

Take the pinched outline (0,0), (2,0), (1,1), (2,2), (0,2), (1,1), with indices 0 to 5, and test the tip at index 1. The corners are v0=(0,0), v1=(2,0), v2=(1,1). Vertex 5 is (1,1), the same point as v2. For it, s0 = 2·1 − 0·1 = 2, s1 = −1·1 − 1·(−1) = 0 and s2 = 0, so all three products are 0 and IsEar returns false. Vertices 3 at (2,2) and 4 at (0,2) are clearly outside: for vertex 3, s0·s1 = 4·(−2) < 0, and for vertex 4, s0·s2 = 4·(−2) < 0. So the only thing blocking the ear is a vertex that touches its corner. Once that vertex is skipped, IsEar returns true. Bridged holes produce the same duplicates, and EarCut probably ends up with no clippable vertex, or only with worse ones.

I keep TriangleContainsPoint inclusive as it is. A vertex lying on the diagonal v0–v2, or strictly on an edge away from the corners, really does make the clip invalid, so the rule that boundary counts as inside should stay. Making the test strict would accept those bad ears as well. The narrower fix belongs in IsEar. Besides the three indices, it also skips any vertex whose position equals one of the three corners. I compare coordinates exactly, not with a tolerance. Duplicated vertices in pinched or bridged outlines are exact copies, and an epsilon would quietly loosen the test for vertices that are only close to a corner. Those near vertices can still sit inside a thin ear, so they must still be tested.

The two comparison helpers are private statics at the end of Utils, so the public API that EarCut uses stays unchanged. IsConvex, IsPolygonClockwise and Area are untouched. Polygons without duplicate positions behave exactly as before, because the new skip never fires for them. A vertex that coincides with the tip v1 is also skipped. Clipping at a pinch point is fine as long as no other vertex lies inside the triangle.

A test should check that IsEar returns true at index 1 of the pinched outline above. It should also check that a vertex placed strictly inside the triangle, or on the v0–v2 diagonal away from the corners, still makes IsEar return false.

@@ -78,7 +78,18 @@
 
 			for (int i = 0; i < length; ++i)
 			{
-				if (i != idx0 && i != idx1 && i != idx2 && TriangleContainsPoint(v0, v1, v2, vertices[i]))
+				if (i == idx0 || i == idx1 || i == idx2)
+					continue;
+
+				IndexedVector v = vertices[i];
+
+				// A vertex that coincides with a corner of the candidate ear (e.g. a
+				// duplicated pinch or bridge point) only touches the triangle and
+				// must not block the clip.
+				if (IsAtCorner(v, v0, v1, v2))
+					continue;
+
+				if (TriangleContainsPoint(v0, v1, v2, v))
 					return false;
 			}
 			
@@ -96,5 +107,15 @@
 			area += vertices[length - 1].x * vertices[0].y - vertices[0].x * vertices[length - 1].y;
 			return area / 2.0f;
 		}
+
+		static bool IsAtCorner(IndexedVector v, IndexedVector v0, IndexedVector v1, IndexedVector v2)
+		{
+			return SamePosition(v, v0) || SamePosition(v, v1) || SamePosition(v, v2);
+		}
+
+		static bool SamePosition(IndexedVector a, IndexedVector b)
+		{
+			return a.x == b.x && a.y == b.y;
+		}
 	}
 }
